SelectMultipleFiles handles its three modes with repeated code. The two modes that prompt the user each show the selection dialog, collect the ticked paths and deal with a cancel in their own copy. The two modes that use management files each find the package id in their own copy. A change to one copy can easily miss the other, and the modes would then drift apart. Please let each of these rules exist only once, and drop any check that can never matter. Returned paths, the fallback to the initial run-time values and the abort on cancel must stay as they are.

SelectMultipleFiles chooses a branch from IsManualPrompt and IsManagementPreSelected. The manual-only branch and the branch with both flags set end in the same sequence: create a PackageDetailsSelectionWindow, assign the view model to DataContext, call ShowDialog, and return the FilePath of every entry in FileSelections whose IsSelected is true. If the dialog is not accepted and AbortOnCancel is true, both throw ProcessingAbortException with the text behind PdfInclude_SelectionCancelledAbortText. The only real difference between them is how the view model is built.

The second repetition is the package lookup. Both branches that use management files take the first part of currentDataSelection whose ContextType is DataContextType.Package, pass it to ContextHelper.GetIdFromContextPart and parse the result with long.TryParse. The comment explaining the fallback sits on the first copy only, so a reader of the second has to notice that the same rule applies there. Nothing is broken today, but a correction to either rule has to be made twice to be complete.

I want one private method for each rule. TryGetPackageId takes the data selection and hands the id back through an out parameter, which suits the way both branches already use long.TryParse. SelectFilesInDialog takes a finished view model, shows the window and decides what the outcome means. Each branch then contains only what is particular to its mode. Both methods can be static, because neither needs anything from the instance.

I considered merging the two prompting branches into one, with the management files as an optional extra. That does not fit well. The manual-only mode needs no package id at all, while the combined mode skips the dialog completely when the id cannot be found. The combined mode also extends WindowTitle with library.Reference and calls a PackageDetailsSelectionViewModel constructor that receives the files. A merged branch would have to test IsManagementPreSelected again at several points, which swaps duplication for harder control flow. Passing in the view model leaves those differences in the branches where they belong.

The GetManagementSelectedFiles query also appears in both management branches, and I am leaving it there. It is a single expression, and a shared method would have to spell out an element type that the present code leaves to var. The two uses differ as well: one branch turns the sorted sequence into paths, while the other gives it to the view model.

The cancel case needs the most care. At present, a cancelled dialog with AbortOnCancel set to false simply leaves the branch, and the method reaches its last statement, which returns initialRunTimeValues. If the dialog method returned null on cancel, each prompting branch would need another test to reach that same result. I therefore pass initialRunTimeValues into SelectFilesInDialog and let it return that list itself. Each branch can then return the method's result directly, and an accepted dialog with nothing ticked still gives an empty list rather than the fallback.

Take the manual-only mode with AbortOnCancel false and an initial list holding only "a.pdf", where the user cancels. Under the present lines, GetValueOrDefault gives false, the else-if condition is false too, and control falls through to the final return, which yields the list holding "a.pdf". Under the new lines, SelectFilesInDialog skips both of its conditions and returns that same list object, and the branch passes it on. With AbortOnCancel true, both forms throw the same exception with the same resource text. If the user accepts with "a.pdf" unticked and "b.pdf" ticked, both forms return a new list containing only "b.pdf".

For the lookup, suppose the id text of the first Package part is "42". The present condition parses it to 42 and enters the block, and TryGetPackageId does the same by returning true with packageId set to 42. If the text is "abc", long.TryParse returns false in both forms, so the block is skipped and the initial values come back. A selection without a Package part still passes null to GetIdFromContextPart, exactly as now. The existing comment says that this case also ends in the fallback, and I carry that statement over to the summary of the new method.

The management-only branch also tests files against null just after assigning it from OrderBy. OrderBy never returns null, and a null source would make OrderBy itself throw before the test is reached. The null half of the condition therefore has no effect, and files.Any() alone decides the same thing. I remove it because it suggests a protection that does not exist. An empty result still skips the return and reaches the fallback.

One small difference is the order of construction. Today the window is created before the view model in both prompting branches, and afterwards the view model comes first. The view model's constructor takes only the path, the title, the initial values and, in one overload, the files, so it probably does not care whether a window already exists. The window still receives its DataContext before ShowDialog runs, and I see no result for the caller that depends on the old order.

The comment above the final return has to change with the code. It lists a cancelled dialog among the ways to get there, and that stops being true once SelectFilesInDialog handles the cancel itself. The remaining ways are that neither flag is set, that a management mode finds no package id, or that the management-only mode finds no files. The public signature stays the same. ManagementContextManager creates the definition with its parameterless constructor and ManagementOutputDataProvider reads IncludeFileId, so neither is affected.

A test should pin down the fallback most firmly, since that path moves. For the management-only mode, it can check that an unparsable package id and an empty file set both return the same initial list instance, and that files come back sorted by Order. For both prompting modes, accepting, cancelling with AbortOnCancel true and cancelling with it false should each be exercised. Those cases open a real modal window, so they probably need a manual check or a UI test rather than a plain unit test.

@@ -72,34 +72,19 @@
             //Manual only selection
             if (configuration.IsManualPrompt && !configuration.IsManagementPreSelected)
             {
-                var window = new PackageDetailsSelectionWindow();
                 var vm = new PackageDetailsSelectionViewModel(configuration.DefaultPath, configuration.WindowTitle, initialRunTimeValues);
-                window.DataContext = vm;
-
-                if (window.ShowDialog().GetValueOrDefault())
-                {
-                    // Only entries left ticked are returned, in the view model's FileSelections
-                    // order.
-                    return vm.FileSelections.Where(x => x.IsSelected).Select(x => x.FilePath).ToList();
-                }
-                else if (configuration.AbortOnCancel)
-                {
-                    throw new ProcessingAbortException(ResourceHelper.GetResourceString("PdfInclude_SelectionCancelledAbortText"));
-                }
+                return SelectFilesInDialog(vm, configuration.AbortOnCancel, initialRunTimeValues);
             }
             //Management selection only
             else if (configuration.IsManagementPreSelected && !configuration.IsManualPrompt)
             {
                 long packageId;
-                // Uses the first Package part of the current data selection; if there is none or
-                // its id does not parse as a long, the method falls back to initialRunTimeValues.
-                var packageContext = currentDataSelection.FirstOrDefault(x => x.ContextType == DataContextType.Package);
-                if (long.TryParse(ContextHelper.GetIdFromContextPart(packageContext), out packageId))
+                if (TryGetPackageId(currentDataSelection, out packageId))
                 {
                     // Files are sorted by their Order value before their paths are taken. An empty
                     // result also falls back to initialRunTimeValues.
                     var files = DataProviderManagerBC.Instance.GetManagementSelectedFiles(packageId).OrderBy(x => x.Order);
-                    if (files != null && files.Any())
+                    if (files.Any())
                     {
                         return files.Select(x => x.FilePath).ToList();
                     }
@@ -109,8 +94,7 @@
             else if (configuration.IsManualPrompt && configuration.IsManagementPreSelected)
             {
                 long packageId;
-                var packageContext = currentDataSelection.FirstOrDefault(x => x.ContextType == DataContextType.Package);
-                if (long.TryParse(ContextHelper.GetIdFromContextPart(packageContext), out packageId))
+                if (TryGetPackageId(currentDataSelection, out packageId))
                 {
                     // Looks up the Library entity behind the current data selection through the
                     // transaction manager; its reference is used in the dialog title.
@@ -120,25 +104,52 @@
                     // "Select files" with library reference "LIB-7" becomes "Select files for
                     // LIB-7".
                     configuration.WindowTitle = configuration.WindowTitle + " for " + library.Reference;
-                    var window = new PackageDetailsSelectionWindow();
                     // This overload also receives the management files, unlike the manual-only
                     // dialog above.
                     var vm = new PackageDetailsSelectionViewModel(configuration.DefaultPath, configuration.WindowTitle, initialRunTimeValues, files);
-                    window.DataContext = vm;
-
-                    if (window.ShowDialog().GetValueOrDefault())
-                    {
-                        return vm.FileSelections.Where(x => x.IsSelected).Select(x => x.FilePath).ToList();
-                    }
-                    else if (configuration.AbortOnCancel)
-                    {
-                        throw new ProcessingAbortException(ResourceHelper.GetResourceString("PdfInclude_SelectionCancelledAbortText"));
-                    }
-                }
-            }
-
-            // Reached when neither flag is set, when the chosen mode finds no package id or no
-            // files, or when a dialog is cancelled while AbortOnCancel is false.
+                    return SelectFilesInDialog(vm, configuration.AbortOnCancel, initialRunTimeValues);
+                }
+            }
+
+            // Reached when neither flag is set, when a management mode finds no package id, or
+            // when the management-only mode finds no files.
+            return initialRunTimeValues;
+        }
+
+        /// <summary>
+        /// Reads the package id from the first Package part of the current data selection. Returns
+        /// false if there is no such part or its id does not parse as a long.
+        /// </summary>
+        private static bool TryGetPackageId(ReadOnlyCollection<DataContextPart> currentDataSelection, out long packageId)
+        {
+            var packageContext = currentDataSelection.FirstOrDefault(x => x.ContextType == DataContextType.Package);
+            return long.TryParse(ContextHelper.GetIdFromContextPart(packageContext), out packageId);
+        }
+
+        /// <summary>
+        /// Shows the selection dialog for the given view model. An accepted dialog gives the ticked
+        /// paths; a cancelled one raises ProcessingAbortException if abortOnCancel is set, and
+        /// otherwise gives initialRunTimeValues back unchanged.
+        /// </summary>
+        private static List<string> SelectFilesInDialog(PackageDetailsSelectionViewModel viewModel, bool abortOnCancel, List<string> initialRunTimeValues)
+        {
+            var window = new PackageDetailsSelectionWindow
+            {
+                DataContext = viewModel
+            };
+
+            if (window.ShowDialog().GetValueOrDefault())
+            {
+                // Only entries left ticked are returned, in the view model's FileSelections
+                // order.
+                return viewModel.FileSelections.Where(x => x.IsSelected).Select(x => x.FilePath).ToList();
+            }
+
+            if (abortOnCancel)
+            {
+                throw new ProcessingAbortException(ResourceHelper.GetResourceString("PdfInclude_SelectionCancelledAbortText"));
+            }
+
             return initialRunTimeValues;
         }
 
